The object filter accepts a single hyphenated GUID as its text and then finds the object with exactly that ID. Enter two or more GUIDs separated by spaces and it treats them as ordinary search words, all of which must appear in one object's name, so the result is normally empty. Please let a text made up only of such GUIDs show every object whose ID is among them. Names that happen to contain those GUIDs then no longer count. A single GUID, ordinary words and text mixing the two must behave as they do now.

The FilterText setter hands the whole value to Guid.TryParseExact with the "D" format. If that succeeds, it stores one ID in m_ParsedGuid and sets m_IsGuid, and Filter then compares obj.GUID with that one value. If it fails, the text is split on spaces and each piece becomes a TextFilter.Word. There is no middle ground: the ID mode holds exactly one ID, because the parse looks at the complete text and the field has room for a single Guid.

Take the text "11111111-1111-1111-1111-111111111111 22222222-2222-2222-2222-222222222222". As a whole it is not a "D" GUID, so m_IsGuid becomes false and the word list gets two entries. The summary on Filter says an object must contain every include word in Name or DisplayName, so an object whose GUID is the first value is rejected unless its names also carry both strings. With the new setter both pieces parse, m_ParsedGuids holds two values, and that object passes, as does the one with the second ID.

The split therefore has to come before the decision instead of inside the fallback. Once the words exist, the question is whether every one of them is a GUID, and that is what ParseGuids answers while filling the list. The setter keeps its shape otherwise: in ID mode the old word list is left alone and not used, and in word mode it is cleared and refilled by the same loop. The comment about the previous text stays true and moves along with the decision.

I considered letting GUIDs and words mix, so that a GUID among the words would match by ID while the rest match by name. That needs a rule for combining the two: words narrow the result, since all of them must hit, whereas IDs can only widen it, since one object has one GUID. It would also change what a mixed text returns today. Requiring every word to be a GUID keeps the two modes apart and is easy to explain. It does mean that "11111111-1111-1111-1111-111111111111 door" remains a plain word search, exactly as before.

ParseGuids has two exits that deserve care. When a word fails to parse, it clears what it has collected and returns false, so no half-filled list remains behind a word search. When there are no words at all, the loop never runs, and returning true would be wrong: text consisting only of spaces would enter ID mode with an empty list and reject every object. Returning whether the list has any entries gives false there, so such text still ends with an empty word list and m_IsGuid false, as it does now.

In Filter the single comparison becomes a loop over the list that returns the object on the first hit and null after the last miss. I keep the == comparison that is already used there rather than calling Contains on the list, so the way obj.GUID is compared does not change. These lists are typed or pasted by hand and probably short, so a linear walk is enough, and a GUID entered twice merely costs one more comparison. The summary needs a sentence about IDs, because its every-word rule describes only the word search.

For callers the surface is the same. SelectionPanel creates the filter with the parameterless constructor, and that still works, as FilterText remains a string property. A null value still fails at the Split call with the same kind of exception. The one visible difference is for text made wholly of several GUIDs: an object whose name contains all of them used to match and now does so only if its own ID is in the list.

A test should pin down one GUID matching only its object, two GUIDs matching both objects and rejecting a third, and extra spaces between them making no difference. It should also set a GUID list, then ordinary words, then a different list on the same instance, to show that nothing carries over. Finally, a GUID followed by a word should still search names, and text of spaces alone should still let objects through.

@@ -23,25 +23,19 @@
             {
                 m_FilterText = value;
 
-                Guid parsedGuid;
+                char[] seperator = { ' ' };
+                // Splits the text on spaces, and repeated spaces add no empty words.
+                string[] words = m_FilterText.Split(seperator, StringSplitOptions.RemoveEmptyEntries);
 
-                // Text in the hyphenated "D" GUID form switches the filter to an exact ID match.
+                // Text made up only of hyphenated "D" GUIDs switches the filter to exact ID matches.
                 // The word list from the previous text is left as it is, but it is not used.
-                if (Guid.TryParseExact(value, "D", out parsedGuid) == true)
-                {
-                    m_ParsedGuid = parsedGuid;
-                    m_IsGuid = true;
-                }
-                else
+                m_IsGuid = ParseGuids(words);
+
+                if (m_IsGuid == false)
                 {
                     m_FilterSubWords.Clear();
-                    m_IsGuid = false;
 
-                    char[] seperator = { ' ' };
-                    // Splits the text on spaces, and repeated spaces add no empty words.
                     // TextFilter.Word decides for each word whether it excludes.
-                    string[] words = m_FilterText.Split(seperator, StringSplitOptions.RemoveEmptyEntries);
-
                     for (int i = 0; i < words.Length; ++i)
                         m_FilterSubWords.Add(new TextFilter.Word(words[i]));
                 }
@@ -49,7 +43,8 @@
         }
 
         /// <summary>
-        /// An object passes only if it contains every include word and none of the exclude words,
+        /// When the filter text is a list of GUIDs, an object passes if its ID is any one of them.
+        /// Otherwise it passes only if it contains every include word and none of the exclude words,
         /// checked as case-insensitive substrings of Name or DisplayName.
         /// </summary>
         override public EditableObject Filter(EditableObject obj)
@@ -59,7 +54,14 @@
 
             if (m_IsGuid)
             {
-                return (obj.GUID == m_ParsedGuid) ? obj : null;
+                // One matching ID is enough
+                foreach (var guid in m_ParsedGuids)
+                {
+                    if (obj.GUID == guid)
+                        return obj;
+                }
+
+                return null;
             }
 
             foreach (var word in m_FilterSubWords)
@@ -91,9 +93,33 @@
             return obj;
         }
 
+        /// <summary>
+        /// Fills m_ParsedGuids and returns true if every word is a hyphenated "D" GUID. If any word
+        /// is something else, or there are no words, the list is left empty and the result is false.
+        /// </summary>
+        bool ParseGuids(string[] words)
+        {
+            m_ParsedGuids.Clear();
+
+            foreach (var word in words)
+            {
+                Guid parsedGuid;
+
+                if (Guid.TryParseExact(word, "D", out parsedGuid) == false)
+                {
+                    m_ParsedGuids.Clear();
+                    return false;
+                }
+
+                m_ParsedGuids.Add(parsedGuid);
+            }
+
+            return m_ParsedGuids.Count > 0;
+        }
+
         string m_FilterText;
         List<TextFilter.Word> m_FilterSubWords = new List<TextFilter.Word>();
-        System.Guid m_ParsedGuid;
+        List<System.Guid> m_ParsedGuids = new List<System.Guid>();
         bool m_IsGuid;
     }
 }
